Each scene's ambient and music playlists always run in the same fixed order, starting from the same track on every visit, so players who return to a location soon know what comes next. We want an optional random order, switchable separately for ambient and for music, and off by default so that current behaviour stays the same. When it is on, every track of the scene should be heard once before any listed track comes round again, and the same track should not play twice in a row when the list offers another, even across a scene change.

The order of tracks is fully determined today. When a scene starts, both positions are reset to 0, and each time a track is picked the position moves forward by one or goes back to 0 once it stands on the last entry. Nothing in that path involves chance, so the order is the one the balance data gives, rotated by one because the position advances before anything is played.

Take a scene whose music list is A, B, C. The reset puts mMusicIndex at 0, the first pick moves it to 1 and plays B, the next plays C, then the position wraps to 0 and A plays. Every later visit to that scene gives B, C, A again, always opening with B. The ambient list follows the same arithmetic, so both layers become predictable in the same way.

I want the choice to be per playlist. Ambient entries may well be arranged as a deliberate sequence while music is just a pool of pieces, or the other way round, and a single switch would force both. Two boolean properties, ShuffleAmbient and ShuffleMusic, express that, and as plain auto-properties they start out false. The constructor signature is best left alone, since whatever builds this object passes its arguments there and should not need to change.

The simplest random mode would be to pick any index on each advance. I reject that because it allows the same track to repeat at once and can leave another track unheard for a long time. Drawing a whole order and walking through it guarantees that each entry is heard once per pass, and it lets the existing idea of a position that advances and wraps stay as it is. The only new event is that the list is put into a new order at the moment of wrapping.

The advance logic exists twice, once for each list, with identical conditions. Adding the shuffle to both copies would double the part that is easiest to get wrong, so I move the step into one private helper, AdvanceIndex, which takes the list, the current position, the switch and the last track name, and returns the new position. With the switch off it returns the position plus one while the position is below Count - 1, and 0 otherwise, which is exactly what both copies do now.

The reset needs care. If a shuffled scene also started at 0, the first picks would be positions 1 and 2, and then the wrap would draw a new order before position 0 had ever been played. One track of the first pass could be skipped while another came round early. So a shuffled playlist starts at its last position, and the very first advance wraps, shuffles and plays position 0. An unshuffled playlist still starts at 0 and keeps its order of 1, 2, 0.

With the shuffle on and the same A, B, C, the reset sets the position to 2. The first pick wraps and draws an order, say C, A, B, and plays C, then A, then B. At the next wrap the draw might give B, C, A, which would play B straight after itself. The shuffle notices that its first entry equals the last track picked and looks from the end for a different name, finds A, and swaps the two, giving A, C, B. The pass then opens with A, and B has moved to the end.

Searching from the end rather than taking the second entry is a small choice with an audible effect: it moves the just-heard track as far away as the list allows. It slightly favours some orders over others, but the opening track is still chosen evenly among the remaining ones when names are distinct, and nobody listening will care about the rest.

To know what was heard last I keep the name rather than look at the current list position. At a scene change the list has been refilled, so the entry at the old position says nothing about what was playing before. A stored name per playlist survives the change, and if the new scene shares a track with the old one, the first pass avoids opening with it. The name is recorded in the ordered mode too, so switching the shuffle on later works from the right value.

Small lists fall out naturally. An empty list gives a start position of 0 and is never advanced, because the pick sits behind the Count > 0 check. A single track starts at 0, wraps to 0, and repeats as it does today, since there is nothing to swap with. With two distinct tracks, avoiding an immediate repeat means they simply alternate after the first draw, which is the only possible result. If a list contains the same name more than once, the swap looks for a different name and leaves the order alone if there is none; adjacent duplicates inside a pass remain possible, as they are in the ordered mode.

The pause lookup after a music track ends reads musicTracks[mMusicIndex], so reordering the list in place could in principle make it read another track's setting. It does not, because the list is only reordered inside the advance, immediately before the new position is read for playing. Between a track starting and ending neither the position nor the order changes. I extend the comment there to say so, since the lookup now relies on both facts.

Switching mid-scene deserves a clear rule. Turning a switch on takes effect at the next wrap, when the first random order is drawn. Turning it off leaves the order drawn last in place until another scene loads its lists. Restoring the original order halfway through would need a second copy of each list and a decision about which track comes next, which seems too much for an option that is probably set once at startup. The property comments state this behaviour.

For callers nothing has to change. GameSystem checks Kernel.TrackManager for null and calls StartSceneTracks with the scene name, and that call keeps its signature and, with both switches off, its order. Shuffling draws from UnityEngine.Random, which the file already uses for the fallback pause, and only when a switch is on, so the default mode consumes no additional random values.

A test should first pin the default: three tracks play as index 1, 2, 0 and then repeat. With the shuffle on, each group of three picks should contain all three names, and no two neighbouring picks should be equal over many passes. I would also cover lists of zero, one and two entries, a change to a scene that shares the last track, and the pause lookup receiving the name of the track that just ended. Shuffling music while ambient stays ordered shows that the two switches are independent.

@@ -3,7 +3,8 @@
  * data for the scene. StartSceneTracks loads both lists and starts one track of each. When an
  * ambient track stops, the next one begins at once. When a music track stops, a pause is set, and
  * Update counts it down before the next music track fades in; the owner must call Update every
- * frame. Both playlists wrap to their start after the last track.
+ * frame. Both playlists wrap to their start after the last track. ShuffleAmbient and ShuffleMusic
+ * switch a playlist to a random order, which is drawn anew each time that playlist wraps.
  */
 using Quavetro.Game.Settings;
 using Quavetro.Game.Utils;
@@ -34,6 +35,26 @@
         /// </summary>
         private float mMusicPauseTime = 0.0f;
 
+        /// <summary>
+        /// Names of the tracks picked last. They are kept across scenes, so that a new random order
+        /// does not open with the track that was just heard.
+        /// </summary>
+        private string mLastAmbientTrack = string.Empty;
+        private string mLastMusicTrack = string.Empty;
+
+        /// <summary>
+        /// Plays the ambient tracks of a scene in random order; off by default. Set it before
+        /// StartSceneTracks to shuffle from the first track on. Turned on later, it takes effect
+        /// when the playlist wraps; turned off later, the order drawn last stays until the next
+        /// scene.
+        /// </summary>
+        public bool ShuffleAmbient { get; set; }
+
+        /// <summary>
+        /// The same option for the music tracks; independent of ShuffleAmbient.
+        /// </summary>
+        public bool ShuffleMusic { get; set; }
+
         private readonly MusicManager mMusicManager;
         private readonly AmbientManager mAmbientManager;
         private readonly GameBalance mGameBalance;
@@ -102,10 +123,11 @@
             }
 
             // Сбрасываем прошлый трэк
-            mAmbientIndex = 0;
             // Because PlayNext advances before it plays, resetting to 0 means that with three
-            // tracks the order is index 1, then 2, then 0; a single track stays at 0.
-            mMusicIndex = 0;
+            // tracks the order is index 1, then 2, then 0; a single track stays at 0. A shuffled
+            // playlist is reset to its last position instead, see GetStartIndex.
+            mAmbientIndex = GetStartIndex(ambientTracks, ShuffleAmbient);
+            mMusicIndex = GetStartIndex(musicTracks, ShuffleMusic);
             mMusicPauseTime = 0;
 
             // Проигрываем первый звук
@@ -130,16 +152,9 @@
 
             if (ambientTracks.Count > 0)
             {
-                if (mAmbientIndex < ambientTracks.Count - 1)
-                {
-                    mAmbientIndex += 1;
-                }
-                else
-                {
-                    mAmbientIndex = 0;
-                }
-
+                mAmbientIndex = AdvanceIndex(ambientTracks, mAmbientIndex, ShuffleAmbient, mLastAmbientTrack);
                 newTrack = ambientTracks[mAmbientIndex];
+                mLastAmbientTrack = newTrack;
             }
             else
             {
@@ -183,16 +198,9 @@
 
             if (musicTracks.Count > 0)
             {
-                if (mMusicIndex < musicTracks.Count - 1)
-                {
-                    mMusicIndex += 1;
-                }
-                else
-                {
-                    mMusicIndex = 0;
-                }
-
+                mMusicIndex = AdvanceIndex(musicTracks, mMusicIndex, ShuffleMusic, mLastMusicTrack);
                 newTrack = musicTracks[mMusicIndex];
+                mLastMusicTrack = newTrack;
             }
             else
             {
@@ -220,8 +228,8 @@
 
             if (mGameBalance != null)
             {
-                // mMusicIndex has not moved since the ended track started, so this looks up that
-                // track's own pause setting.
+                // mMusicIndex has not moved since the ended track started, and a shuffle reorders
+                // musicTracks only while advancing, so this looks up that track's own pause setting.
                 SoundData data = mGameBalance.Audio.GetMusicSoundData(mSceneName, musicTracks[mMusicIndex]);
                 if (data != null)
                 {
@@ -235,5 +243,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position a playlist is reset to when a scene starts. A shuffled playlist starts at its
+        /// last position, so that the first advance wraps, draws an order and plays all of it.
+        /// </summary>
+        private int GetStartIndex(List<string> theTracks, bool theShuffle)
+        {
+            if (theShuffle && theTracks.Count > 0)
+            {
+                return theTracks.Count - 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position after theIndex, or 0 after the last track. When a shuffled playlist
+        /// wraps, its list is put into a new random order first.
+        /// </summary>
+        private int AdvanceIndex(List<string> theTracks, int theIndex, bool theShuffle, string theLastTrack)
+        {
+            if (theIndex < theTracks.Count - 1)
+            {
+                return theIndex + 1;
+            }
+
+            if (theShuffle)
+            {
+                ShuffleTracks(theTracks, theLastTrack);
+            }
+
+            return 0;
+        }
+
+        private void ShuffleTracks(List<string> theTracks, string theLastTrack)
+        {
+            // The integer Random.Range excludes its upper bound, so i + 1 lets a track keep its
+            // place.
+            for (int i = theTracks.Count - 1; i > 0; --i)
+            {
+                SwapTracks(theTracks, i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // If the new order opens with the track that was just heard, move that track as far
+            // back as possible. With no other name in the list the repeat is unavoidable.
+            for (int i = theTracks.Count - 1; i > 0 && theTracks[0] == theLastTrack; --i)
+            {
+                if (theTracks[i] != theLastTrack)
+                {
+                    SwapTracks(theTracks, 0, i);
+                }
+            }
+        }
+
+        private void SwapTracks(List<string> theTracks, int theFirst, int theSecond)
+        {
+            string track = theTracks[theFirst];
+            theTracks[theFirst] = theTracks[theSecond];
+            theTracks[theSecond] = track;
+        }
     }
 }
